The helper that answers modal dialogs in the UI tests breaks down badly when an answer goes wrong. If the answer names a button the dialog does not have, or the answer function itself throws, the exception escapes inside a timer tick in the middle of a modal message loop. The test then crashes or waits forever, and an unhandled-exception dialog is left on screen. A button that is disabled or hidden gets "clicked" silently and the dialog stays open. Each of these cases should close the dialog so the path can go on, and the test should fail with a clear reason.

Today `Dialogs` starts a WinForms timer, and each tick walks `Application.OpenForms`. It picks up every visible modal form it has not seen yet and records the message text, taken from the `msgbox_text` field or from `f.Text`. It then asks the answer function which button to press. If the answer is not null, it finds the button with `First` on the stripped button text and calls `PerformClick`. Nothing in that chain is guarded. The tick runs inside whatever modal loop the program is in at that moment, so any exception raised there does not reach the test method. It surfaces through the WinForms thread-exception path instead.

Three plain failure modes follow from these lines. First, `First` throws "Sequence contains no matching element" when the answer names a button the dialog lacks. Second, the answer function can throw by itself. One test's answer calls `Ui.Find<TextBox>(f, "duplicatesFoundTextBox")`, and that call throws the moment the text box is missing. Third, `PerformClick` does nothing on a button that cannot be selected. A disabled "OK" leaves the dialog open, and the modal loop never returns. None of the three becomes a clean test failure. The first two leave the dialog open and the form already in `seen`, so no later tick comes back to it. With no thread-exception handler installed, WinForms also shows its own exception dialog, which is modal too.

That exception dialog is a trap of its own. The current tick treats it like any other modal form and hands it to the answer function. Most answers return null for forms they do not know. `f is ImportTableWizardForm ? "Cancel" : null` is one example. So the exception dialog is left alone, and the test hangs behind it.

What I want is this: every dialog the helper cannot answer as asked gets closed so the program's path continues, the reason gets recorded, and disposing the helper throws with all recorded reasons. Throwing from the tick is exactly what goes wrong now, so the error has to be carried out of the message loop and raised on the test's own call stack. Dispose is the natural place, because every caller already wraps the helper in a `using` block around the code that shows the dialogs.

I considered a timeout that closes any modal form left open too long. It would catch more hangs. It would also close forms that callers leave open on purpose when they return null. The match wizard tests return null for a wizard form until a particular page is shown, and then assert a single message. A timeout would change what those tests see. So "null means leave it alone" stays exactly as it is, and only the cases where the helper was asked to act and could not become failures.

The failures go into a public `Failures` list next to `Messages`, one entry per dialog, in the order met. Each entry holds the form's type name, the message text in quotes and the reason. A private `fail` method adds the entry and closes the form when it is still visible and not disposed. The guard matters because an answer function may already have closed the form before throwing. Closing a modal form sets its result to Cancel and ends its loop, which is the least surprising way out for a dialog nobody could answer. If closing it shows another dialog, that happens in a nested loop where the timer still ticks, and `seen` keeps the first form from being handled twice.

The tick now checks for `ThreadExceptionDialog` before it consults the answer function. It joins the dialog's label texts into the failure reason and closes the dialog. The message still goes into `Messages`, as it does today. Only the answer function no longer sees this dialog. Then the answer call is wrapped in a try. After that, the button is looked up with a lookup that returns null instead of throwing, checked with `CanSelect`, which is the condition `PerformClick` itself tests, and clicked inside a second try. An exception from the program's click handler then ends up in `Failures` instead of in another exception dialog. A small `describe` method formats an exception as type name and message, and unwraps `TargetInvocationException`, because answer functions commonly call into the program through `Ui.Call`.

The stripped-text button search appears twice today: once in `Answer` with `Any`, and once in the tick with `First`. I am folding both into one `buttonOf` method, so `Answer` and the tick agree on what "the dialog has this button" means. The behaviour of `Answer` does not change. It still returns the first of its buttons that the dialog has, or null, which leaves the dialog alone.

Dispose stops and disposes the timer first, so no further tick can run. Only then does it throw an `InvalidOperationException` whose message lists every entry of `Failures`, one per line. When nothing failed, it returns exactly as before. One cost is that if the body of the `using` block already threw, the exception from Dispose replaces it. I accept that. The recorded failure is usually the cause, and under the current code those same tests would not have reached their asserts at all.

Here is a concrete case. Take `new Dialogs((f, m) => "OK")` while the program shows a message box with only Yes and No. Under the present lines, `First` throws inside the tick, the box stays open, and the test stalls or gets an exception dialog. Under the new lines, `Messages` gets the box's text and `Failures` gets the type name, the quoted text and `it has no button "OK"`. The box is closed, the program continues as if it had been cancelled, and leaving the `using` block throws "Dialogs could not be answered:" followed by that entry.

A second case is an answer in the style `(f, m) => { report = f.Text; f.Close(); return null; }`. It returns null, so neither the present lines nor the new ones touch the form again. `Failures` stays empty and Dispose does not throw. The same holds for `Dialogs.Answer("Yes")` facing a dialog that has a Yes button: the button is found, it can be selected, it is clicked inside the try, and nothing is recorded. The callers that pass today see the same `Messages` and the same clicks.

Tests worth adding would pin the three outcomes. One answers a message box with a button it lacks and expects Dispose to throw with that button named. One throws from the answer function and expects the dialog closed and the exception type in the failure. One uses a dialog whose chosen button is disabled and expects the "hidden or disabled" reason, not a hang.

@@ -83,10 +83,15 @@
     /// Answers the modal dialogs that a path shows, from a WinForms timer, so no test is left
     /// waiting. The answer function gets each new dialog and its message text (for message
     /// boxes) and returns the text of the button to click, or null to leave the dialog alone.
+    /// A dialog that cannot be answered as asked (the answer function throws, the button is
+    /// missing, hidden or disabled, or the click throws) and an unhandled-exception dialog are
+    /// closed so the path goes on, and Dispose then throws with the reasons.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Why a dialog could not be answered, one entry per dialog, in the order met.</summary>
+        public readonly List<string> Failures = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Func<Form, string, string> answer;
@@ -101,7 +106,7 @@
         /// <summary>Answers every dialog with the first of the buttons that it has.</summary>
         public static Dialogs Answer(params string[] buttons)
         {
-            return new Dialogs((f, m) => buttons.FirstOrDefault(b => Ui.All(f).OfType<Button>().Any(x => x.Text.Replace("&", "") == b)));
+            return new Dialogs((f, m) => buttons.FirstOrDefault(b => buttonOf(f, b) != null));
         }
 
         private void tick(object sender, EventArgs e)
@@ -113,16 +118,69 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 string message = text != null ? (string)text.GetValue(f) : f.Text;
                 Messages.Add(message);
-                string button = answer(f, message);
-                if (button != null)
-                    Ui.All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                if (f is ThreadExceptionDialog)
+                {
+                    fail(f, message, "an unhandled exception was reported: " + string.Join(" ", Ui.All(f).OfType<Label>().Select(l => l.Text)));
+                    continue;
+                }
+                string choice;
+                try
+                {
+                    choice = answer(f, message);
+                }
+                catch (Exception ex)
+                {
+                    fail(f, message, "the answer function threw " + describe(ex));
+                    continue;
+                }
+                if (choice == null) continue;
+                Button button = buttonOf(f, choice);
+                if (button == null)
+                {
+                    fail(f, message, "it has no button \"" + choice + "\"");
+                    continue;
+                }
+                if (!button.CanSelect)
+                {
+                    fail(f, message, "its button \"" + choice + "\" is hidden or disabled");
+                    continue;
+                }
+                try
+                {
+                    button.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    fail(f, message, "clicking \"" + choice + "\" threw " + describe(ex));
+                }
             }
         }
 
+        private static Button buttonOf(Form f, string text)
+        {
+            return Ui.All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        }
+
+        /// <summary>Records why a dialog could not be answered and closes it, so the path goes on.</summary>
+        private void fail(Form f, string message, string why)
+        {
+            Failures.Add(f.GetType().Name + " \"" + message + "\": " + why);
+            if (!f.IsDisposed && f.Visible) f.Close();
+        }
+
+        private static string describe(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>Stops answering, then throws if any dialog could not be answered as asked.</summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (Failures.Count > 0)
+                throw new InvalidOperationException("Dialogs could not be answered:" + Environment.NewLine + string.Join(Environment.NewLine, Failures));
         }
     }
 }
